Switching the solver page to another project view model damages the state of the page and of the study. If the box is enabled with a solver selected, rebuilding the list can blank the new study's stored solver, and the first solver in the list then takes its place. A page first filled without a model stays disabled and keeps asking for a study case after one is supplied. Each rebuild should keep the study's solver when the list offers it, show messages and an enabled state that fit the current model, and store each selection once.

InitializeCombobox is written as if it runs once per page, but the header says SetProjectViewModel swaps the model and rebuilds the list, so the same method also runs on a box that already has items, a selection, messages and possibly a handler. Three things go wrong on that second run, and they share one cause: the method builds on whatever the previous run left behind.

The worst of them touches study data. With a model set, the present code attaches PushCandidate and then calls ComboBox.Items.Clear(). If an item is selected, clearing raises SelectionChanged with index -1, and the comment there says PushCandidate handles it. Its summary says what handling means: the study solver is cleared to an empty name when there is a model and the box is enabled. By then m_ProjectViewModel is already the new model, so the new study is the one that loses its solver. Only after that does the method ask GetCurrentStudySolverName which solver to select.

Take a box that is enabled and has a selection, and a new model whose solvers are "A", "B" and "C" and whose study stores "C". Under the present lines the clear stores an empty name, the later read then probably returns that empty name, IndexOf gives -1, and SelectedIndex becomes 0. That raises the event again and stores "A". Nobody touched the box, yet the study has moved from "C" to "A". With the new order the name "C" is read first, the clear happens with no handler attached, rank is 2, and the box shows "C" with the same name written back.

The second problem is the handler count. Each run with a model adds PushCandidate again and nothing in the method takes it off, so after two such runs one user selection is stored twice, and after three runs three times. The stored value is the same each time, so this is easy to miss, but whatever work the view model does on a change is repeated.

The third problem is the enabled state and the messages. The method only ever sets ComboBox.IsEnabled to false, and only ever writes the two warnings. Suppose the page is filled without a model: the title asks for a study case and the box is disabled. If a model with three solvers then arrives, neither condition holds, so nothing is written at all: the box stays disabled and the title still asks for a study that is already open. With the new lines the same sequence ends with the initial title, the initial description and an enabled box.

For the handler I detach it before the items are cleared and attach it again once the new items are in place, just before the initial index is set. Removing a handler that is not attached does nothing in .NET, so the first run needs no special case, and since every run detaches before it attaches there can never be more than one. A boolean that tells PushCandidate to ignore events during a rebuild would also stop the bad write, but it would leave the duplicate subscriptions in place and add state that has to be kept right on every path.

Attaching before the initial selection rather than after it is deliberate. Today, when the study's name is not in the list, the first item is selected and pushed to the study, and the comment above the rank calculation records that. I do not want to change what a study with an unknown or empty solver name ends up with, so that push stays. A matching name is simply written back as itself, which is what a first fill does now.

I also move the reading of the current name up beside GetSolvers. Detaching alone would be enough to protect it, but reading it there means everything the method needs from the model is in hand before the page is touched. If either call throws, the box keeps its old items and handler instead of being left half reset. It also lets the existing model check supply the empty name for the case without a model, so the separate check further down goes away.

For the messages I need the texts the page starts with, and those come from the markup, so I keep them in two fields right after InitializeComponent. Repeating them as literals here would let the two copies drift apart. The reset puts both texts back and enables the box, and the existing conditions then apply on top, so the warnings and their wording stay as they are. I assume the markup leaves the box enabled, which is probably so because nothing in this method ever enables it; that is worth a quick check.

Some cases should not move. A list with zero or one entry still disables the box and shows the installation warning, even when a model supplies the one solver. Going from a model to none still disables the box, and the handler is now gone as well. An empty list selects nothing, and because the clear no longer reaches PushCandidate, the study keeps its stored name.

SolverGraphNode creates the page, calls InitializeCombobox and then TryToSelectSolver. That sequence gives what it gives now: on a fresh page the reset only restores values that are already there, the handler is attached by the time the method returns, and a selection made afterwards is stored when there is a model. No public signature changes.

Tests should pin the swap itself, on an STA thread with a view model that records its writes. One fills the page for a first study, switches to a second that stores "C", and checks that no empty name is written and that "C" is selected. One starts without a model, supplies one with three solvers, and checks the enabled box and both initial texts. One rebuilds several times, changes the selection once and expects exactly one write. A last one keeps the fallback: an unknown stored name still ends with the first solver selected and stored.

@@ -2,9 +2,10 @@
  * Fills a WPF combo box with Meta-Piping solver names and writes the chosen name back to the
  * project view model. Names come from the view model when one is set; otherwise they come from the
  * application's plugin registry, filtered by m_ModuleFilter. SetProjectViewModel swaps the model
- * and rebuilds the list. PushCandidate is attached to selection changes only when a model exists,
- * so selections are stored only then. TryToSelectSolver and GetSolverName set and read the
- * selection by its displayed text.
+ * and rebuilds the list. Each rebuild starts from the page's initial messages and an enabled box.
+ * PushCandidate is attached to selection changes only when a model exists and only once the new
+ * items are in place, so emptying the old list never clears the solver stored in the study.
+ * TryToSelectSolver and GetSolverName set and read the selection by its displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         /// </summary>
         private ObdanixModuleFilter m_ModuleFilter;
         private ProjectViewModel m_ProjectViewModel;
+        /// <summary>
+        /// Texts defined by the markup, shown again whenever no warning applies.
+        /// </summary>
+        private readonly string m_InitialTitle;
+        private readonly string m_InitialDescription;
 
         public Graph_Solver_Page(IObdanixApplication aApplication, ProjectViewModel aProjectViewModel)
         {
             InitializeComponent();
+
+            // Taken before InitializeCombobox can replace them with a warning.
+            m_InitialTitle = Title.Text;
+            m_InitialDescription = Desc.Text;
+
             m_ObdanixApplication = aApplication;
             m_ProjectViewModel = aProjectViewModel;
         }
@@ -46,18 +57,24 @@
 
         /// <summary>
         /// Rebuilds the items, sets the enabled state and messages, and picks an initial selection.
+        /// It can be called again for another model; the study keeps its stored solver when the new
+        /// list contains it.
         /// </summary>
         public void InitializeCombobox()
         {
+            // Everything needed from the model is read before the page itself is touched.
             List<string> solverNames;
+            string currentSolverName;
 
             if (m_ProjectViewModel != null)
             {
                 solverNames = m_ProjectViewModel.GetSolvers();
+                currentSolverName = m_ProjectViewModel.GetCurrentStudySolverName();
             }
             else
             {
                 solverNames = new List<string>();
+                currentSolverName = "";
 
                 if (m_ObdanixApplication is IObdanixPluginRegistry registry)
                 {
@@ -90,6 +107,9 @@
                     solverNames.Insert(0, "< NO SOLVER SELECTED >");
             }
 
+            // The checks below only add warnings and disable the box, so they need a clean start.
+            ResetBeforeRebuild();
+
             // A list with zero or one entry disables the box, including a view-model list with a
             // single solver.
             if (solverNames.Count <= 1)
@@ -104,25 +124,19 @@
                 Title.Text = "Please, open a study case before selecting a Meta-Piping solver";
                 ComboBox.IsEnabled = false;
             }
-            else
-            {
+
+            // If an item is selected, clearing may raise SelectionChanged with index -1. No handler
+            // is attached at this point, so the solver stored in the study is left alone.
+            ComboBox.Items.Clear();
+
+            foreach (var item in solverNames)
+            {
+                ComboBox.Items.Add(new ComboBoxItem { Content = item });
+            }
+
+            // Selections are stored from here on, including the initial one made below.
+            if (m_ProjectViewModel != null)
                 ComboBox.SelectionChanged += PushCandidate;
-            }
-
-            // If an item is selected, clearing may raise SelectionChanged with index -1, which
-            // PushCandidate handles.
-            ComboBox.Items.Clear();
-
-            foreach (var item in solverNames)
-            {
-                ComboBox.Items.Add(new ComboBoxItem { Content = item });
-            }
-
-            string currentSolverName;
-            if (m_ProjectViewModel != null)
-                currentSolverName = m_ProjectViewModel.GetCurrentStudySolverName();
-            else
-                currentSolverName = "";
 
             // A name that is not in the list gives -1, so the first item is selected. Setting the
             // index can raise SelectionChanged and push that first item to the study.
@@ -130,6 +144,20 @@
 
             if (ComboBox.Items.Count > 0)
                 ComboBox.SelectedIndex = rank != -1 ? rank : 0;
+        }
+
+        /// <summary>
+        /// Drops what an earlier build left on the page: the selection handler, the warnings and
+        /// the disabled state. The items themselves are replaced by InitializeCombobox.
+        /// </summary>
+        private void ResetBeforeRebuild()
+        {
+            // Removing a handler that is not attached does nothing, so the first build is safe too.
+            ComboBox.SelectionChanged -= PushCandidate;
+
+            Title.Text = m_InitialTitle;
+            Desc.Text = m_InitialDescription;
+            ComboBox.IsEnabled = true;
         }
 
         /// <summary>
